Right now the camera only shakes once, at a fixed strength, partway through the death animation, and that strength cannot be changed without touching code. A stomp that slams into the ground gets a landing sound but no screen feedback, so the game's heaviest move feels no different from an ordinary landing. Players who dislike screen shake have no way to turn it off. The stomp landing should get its own short shake, both shakes should be tunable in the inspector with today's death shake kept as the default, and shaking as a whole should be switchable off.

Today the only shake comes from the frame trigger on frame 84, which calls ShakeScreen. That method starts a coroutine with hard-coded values: half a second and 20 units. The Shake coroutine captures the camera position when it starts. On each frame it sets the camera x to a random offset around 0, scaled by magnitude times a damper, keeps the current y, and holds z. When it finishes it puts the original x and z back. Nothing else in the class ever starts a shake, and nothing keeps track of a shake that is running.

Stomp sets `_isDashingDown` and drives the hero down at -11400. That speed is far below the -1500 threshold, so Update latches `_isFalling`. The landing in OnCollisionEnter2D then happens like any other: velocity is zeroed, the hero is snapped, the flags are reset, "landing" is played along with the landing sound. By the time the landing sound plays, `_isDashingDown` has already been cleared, so the code at that point cannot tell a stomp landing from a plain fall. That explains why there is no stomp feedback. The information is thrown away just before it would be needed.

The feature I want has three parts. First, inspector fields for the shake: a master `enableScreenShake` toggle, a duration and magnitude for the death shake defaulting to exactly 0.5 and 20, and a duration and magnitude for the stomp shake. Second, a stomp landing that starts the stomp shake. Third, one entry point through which both shakes start, so the toggle and the zero checks live in a single place. A duration or magnitude of 0 or less turns off only that shake. The toggle turns off both.

To detect the stomp landing I read `_isDashingDown` into a local before the flags are reset. I start the shake after the landing sound, inside the same support-name branch. The shake therefore only happens where the landing itself is accepted: the hero must not be dead, must be latched as falling, and must touch one of the five supports. A stomp that hits something else starts nothing, just as it plays no landing sound today.

I did consider a simpler route, calling StartCoroutine(Shake(...)) straight from the collision handler, the way ShakeScreen does now. That breaks once two shakes can overlap. Shake captures the camera position when it begins. If a second shake starts while the first has the camera displaced, say at x = 13 after starting from x = 0, the second captures x = 13. The first then finishes and restores x = 0, the second keeps writing random offsets, and at its end it restores x = 13. The camera is left off by 13 units for good. With a single source of shakes that could not happen. With two sources it can: a second stomp right after ResetSpeed's upward push of 2500 can land inside the first shake's window.

So the new StartShake stops any shake that is still running and puts the camera back first. Only then does it record the position and start the coroutine. I keep the handle in `_shakeRoutine`. I keep the recorded position in `_shakeCamPos`, so StopShake can restore it without the coroutine's help.

The coroutine itself hardly changes. StartCoroutine runs the body synchronously until the first yield, so the local `originalCamPos` it captures is read right after StartShake recorded `_shakeCamPos`, and after StopShake restored the camera. The two values agree. I leave the loop as it is, including the existing behaviour of randomising x around 0 rather than around the original x. That is a separate question, and the comment there already describes it. The one addition is clearing `_shakeRoutine` when the shake ends normally, so a later StopShake does not restore a position that is by then stale.

The restore logic sits in RestoreCamera, which StopShake uses. It mirrors the coroutine's final assignment: x and z from the recorded position, y as the camera has it. The end of Shake keeps its own copy of that assignment on the identical position, so a finished shake still behaves exactly as it does now.

There is one more way a shake can be cut short. Deactivating the hero's GameObject stops its coroutines partway, which leaves the camera displaced. An OnDisable that calls StopShake covers that case. When nothing is running it returns early, so it is safe even before Start has run. During scene teardown the main camera may already be gone while OnDisable runs. For that reason RestoreCamera returns when Camera.main is null rather than throwing.

The death shake keeps exactly its present behaviour by default. ShakeScreen now calls StartShake(deadShakeDuration, deadShakeMagnitude) with 0.5 and 20. At 80 percent of the way through, the damper is still 1 - (3.2 - 3) = 0.8, so the largest x offset is 16, as it is today. The only difference is that it now replaces a stomp shake that is still running instead of fighting it. The trigger on frame 84 and the EndDeadAnim triggers are not touched, and the comment in Start about frame 84 stays true.

For the stomp shake I choose 0.2 seconds and 8 units. It should feel like a thud, not like the death shake. With those values the damper stays at 1 for the first 0.15 seconds, then falls to 0 at 0.2, so x stays within -8 to 8 throughout. Take a stomp from above the start height that lands on game_support_2. Today that gives the snap, the "landing" sequence and the landing sound, and the camera does not move. With the new fields at their defaults, the same landing also shakes the camera for 0.2 seconds and then returns x and z to where they were. An ordinary fall onto the same support, where `_isDashingDown` is false, behaves exactly as before.

Nothing a caller uses changes. The scene setup assigns `stompSound` on this component, and that field stays where it is. PlayerController's calls to Stomp, ResetSpeed, Dead and Reset keep their signatures and results. The new public fields are additive and have defaults, so existing scenes load with the present death shake plus the new stomp shake. The header comment gets one sentence about the stomp shake and the settings, so it still describes the class.

Several things a test should pin down. A plain landing never starts a shake, and a stomp landing starts exactly one. With `enableScreenShake` off, neither the frame-84 trigger nor a stomp landing moves the camera. A zero magnitude for the stomp shake leaves the death shake working. Starting a second shake while one is running leaves the camera at its pre-shake x and z after the second finishes. Disabling the hero mid-shake leaves the camera at its recorded x and z.

@@ -4,7 +4,8 @@
  * SetSequenceAnim mirrors to the skin. Update tracks falling and keeps GameController.IsJumping in
  * step, and landing happens on collision with the game_support objects. StopPlayAnim chains
  * one-shot sequences back to "fly" or "idle", and clip frame triggers start a camera shake and
- * report the end of the death animation to PlayerController.
+ * report the end of the death animation to PlayerController. A stomp that lands on a support also
+ * shakes the camera; both shakes can be tuned or turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     private const int Y_JUMP_FORCE = 3800;
     public AudioClip    landingSound, jumpSound, stompSound;
 
+    /// <summary>
+    /// Camera shake settings. The death shake starts on frame 84 of the death animation and the
+    /// stomp shake when a stomp lands on a support. A duration or magnitude of 0 turns that shake
+    /// off, and enableScreenShake turns off both.
+    /// </summary>
+    public bool         enableScreenShake = true;
+    public float        deadShakeDuration = 0.5f, deadShakeMagnitude = 20.0f;
+    public float        stompShakeDuration = 0.2f, stompShakeMagnitude = 8.0f;
+
     private PlayerController _player;
     private Rigidbody2D _characterRigidBody;
     private GameController _gameController;
@@ -84,6 +94,13 @@
     private CharacterSkinController _skin;
     private bool _isNewControls;
     private bool _canPlayStompSound;
+
+    /// <summary>
+    /// The running shake and the camera position it started from, so a new shake or disabling the
+    /// hero can put the camera back before anything else moves it.
+    /// </summary>
+    private Coroutine _shakeRoutine;
+    private Vector3 _shakeCamPos;
 
     /// <summary>
     /// ResizeHat sets this during frames 114 to 120 of "dead", and only Reset clears it.
@@ -127,6 +144,12 @@
         _canPlayStompSound = true;
     }
 
+    void OnDisable() {
+        // Disabling stops every coroutine, so a shake cut short here would leave the camera
+        // offset; it is put back first.
+        StopShake();
+    }
+
     void Update()
     {
         if (!_isDead)
@@ -207,6 +230,8 @@
                 // A contact above -652 snaps the hero to -651, so every landing ends at the same
                 // height.
                 if (transform.position.y > -652) transform.position = new Vector2(transform.position.x, -651);
+                // A stomp is still latched here, so its landing can be told apart from a plain one.
+                bool stompLanding = _isDashingDown;
                 _canJump = true;
                 _isGrounded = true;
                 _isFalling = false;
@@ -214,6 +239,8 @@
                 _canPlayStompSound = true;
                 SetSequenceAnim("landing", true);
                 SoundManager.Instance.PlaySound(landingSound, 0.1f);
+                // A stomp that reaches a support shakes the camera.
+                if (stompLanding) StartShake(stompShakeDuration, stompShakeMagnitude);
             }
         }
     }
@@ -446,8 +473,45 @@
 
     void ShakeScreen (GAFBaseClip clip)
     {
-        // Half a second of shake with up to 20 units of horizontal offset.
-        StartCoroutine(Shake(0.5f, 20.0f));
+        // By default half a second of shake with up to 20 units of horizontal offset.
+        StartShake(deadShakeDuration, deadShakeMagnitude);
+    }
+
+
+    /// <summary>
+    /// Every shake starts here, so the toggle applies to all of them and only one runs at a time.
+    /// </summary>
+    void StartShake (float duration, float magnitude)
+    {
+        if (!enableScreenShake || duration <= 0.0f || magnitude <= 0.0f) return;
+
+        // A shake already running is ended first, so the new one starts from the real camera
+        // position rather than from an offset one.
+        StopShake();
+        _shakeCamPos = Camera.main.transform.position;
+        _shakeRoutine = StartCoroutine(Shake(duration, magnitude));
+    }
+
+
+    void StopShake ()
+    {
+        if (_shakeRoutine == null) return;
+        StopCoroutine(_shakeRoutine);
+        _shakeRoutine = null;
+        RestoreCamera();
+    }
+
+
+    void RestoreCamera ()
+    {
+        // The camera may already be gone while the scene is being unloaded.
+        if (Camera.main == null) return;
+
+        // Restores the recorded x and z, leaving y as the camera has it.
+        Camera.main.transform.position =
+            new Vector3(_shakeCamPos.x,
+                        Camera.main.transform.position.y,
+                        _shakeCamPos.z);
     }
 
 
@@ -477,6 +541,9 @@
             yield return null;
         }
         
+        // The shake is over, so a later StopShake has nothing to restore.
+        _shakeRoutine = null;
+
         // Restores the original x and z after the shake, leaving y as the camera has it.
         Camera.main.transform.position = 
             new Vector3(originalCamPos.x,
